A scene can start an object invisible with the `~` marker in its object list, but its reveal tweens can only grow an object up from zero scale. There is no way to say "fade this sprite in" when its tween id is played. Writing `~name` in the tweens list quietly creates a stray object literally called `~name` and scales that instead.

I'd like a scene's tweens list to accept `~object`, meaning the tween fades that object's sprite from alpha 0 to full instead of scaling it. An object marked `~` in either list should also work even if it isn't normally built with a sprite, rather than failing when the scene is built.

Today `Build` treats every tween entry the same way. It splits the entry on spaces and takes the last word as the object name. It zeroes that object's `localScale` and registers a paused `DOScale` to `Vector3.one` under the first word as id. The scene scripts presumably play these ids by name when a step is reached. This suits the pop-in reveals used everywhere, but it gives no way to reveal the objects the object list already starts at alpha 0 with `~`.

Those objects have no tween-driven way back. The only option is to fade them by hand in each script. A scene author who writes the obvious `~name` in tweens gets something quietly wrong. Take "3 ~candy": today `Get ("~candy")` finds nothing, builds a fresh bare object named `~candy`, scales it to zero and tweens it. The real `candy` is never touched. With the new handling, the same entry sets `candy`'s sprite alpha to 0 and registers a paused `DOTween.To` that drives the alpha to 1 over 0.5 seconds under id "3". An entry like "2 next" still goes down the scale path exactly as before: `next` at zero scale, `DOScale` to one, id "2".

I keep the marker the object list already uses rather than inventing a new syntax. `~` means "alpha 0" there, so in tweens it reads naturally as "this one comes in by alpha". The duration stays the same 0.5 seconds the scale reveals use, so fades and pops feel alike. I considered adding a separate fade list beside `tweens`, like `idle`. But a reveal is a reveal whichever way it animates. Keeping them in one list keeps the id namespace in one place, and the comment on the field only needs one extra clause.

The marker only counts when the entry names an object separately from its id, which means `tween.Length > 1`. An id alone, like "20", still gets a bare object of that name and a scale tween, as the field comment promises. A lone "~20" stays what it is today, a bare object with that literal name. Nobody loses an id to the marker that way.

Fading needs a `tk2dSprite` on the object. `Get` only adds one for names in `sprites`, and the object loop does `GetComponent<tk2dSprite> ().alpha = 0f` blindly. So `~` on any name outside that list throws a null reference while the scene builds. The same gap would hit the new tween path. I'll route both through one small helper that returns the object's sprite, adding one if it has none. This is a real `==` null check rather than `??`, since Unity objects override equality.

For every current scene this changes nothing. The names marked `~` today (`candy`, `dor2`, `bar1`) are all in `sprites` already, so the helper returns the existing component. No current tweens entry uses `~`. Objects that come from `Player.objects` rather than being built also go through the helper, so they gain a sprite only if they lack one.

One edge case needs care. The fade touches alpha only and leaves scale alone. An object that a scene also marks `-` in its object list, as `Decoration` does for `candy`, would fade in at zero scale and stay unseen. That is a choice for whoever writes the entry, and the comment makes clear the fade replaces the scale-up rather than adding to it. Listing the object with `~` in both lists is harmless, since its alpha is simply set to 0 twice. The sprite is captured in a variable declared inside the loop, so each tween's getter and setter close over their own sprite.

A test should build a scene with tweens "5 ~candy". It should check that `candy` exists with alpha 0 and scale untouched, that no object named `~candy` exists, and that playing id "5" to completion leaves alpha at 1. A second check should mark a name outside `sprites` with `~` in objects and confirm the build succeeds with that object at alpha 0. Alongside, "2 next" and "20" should still come out scaled to zero with their scale tweens.

@@ -22,6 +22,7 @@
 		public string buttons = "";
 		public string drags = "";
 		// Tween ids that reveal an object, as "id object"; an id alone gets a bare object of that name.
+		// "id ~object" fades the object's sprite in from alpha 0 instead of scaling it up from zero.
 		public string tweens = "";
 		// Idle loops that play from the start, as "id object".
 		public string idle = "";
@@ -83,7 +84,7 @@
 			if (word [0] == '-')
 				g.transform.localScale = Vector3.zero;
 			if (word [0] == '~')
-				g.GetComponent<tk2dSprite> ().alpha = 0f;
+				Sprite (g).alpha = 0f;
 		}
 		foreach (string word in Words (scene.buttons, ' ')) {
 			string[] button = word.Split (':');
@@ -92,7 +93,14 @@
 		foreach (string word in Words (scene.drags, ' '))
 			Get (word).AddComponent<Drag> ();
 		foreach (string[] tween in Words (scene.tweens, ',').Select (w => w.Split (' '))) {
-			Transform t = Get (tween [tween.Length - 1]).transform;
+			string name = tween [tween.Length - 1];
+			if (tween.Length > 1 && name [0] == '~') {
+				tk2dSprite sprite = Sprite (Get (name.Substring (1)));
+				sprite.alpha = 0f;
+				DOTween.To (() => sprite.alpha, a => sprite.alpha = a, 1f, 0.5f).SetId (tween [0]).Pause ();
+				continue;
+			}
+			Transform t = Get (name).transform;
 			t.localScale = Vector3.zero;
 			t.DOScale (Vector3.one, 0.5f).SetId (tween [0]).Pause ();
 		}
@@ -127,6 +135,17 @@
 		tk2dButton button = g.AddComponent<tk2dButton> ();
 		button.targetObject = target;
 		button.messageName = message;
+	}
+
+	/// <summary>
+	/// The object's tk2dSprite, added if it has none, so that it can start faded or fade in.
+	/// </summary>
+	static tk2dSprite Sprite (GameObject g)
+	{
+		tk2dSprite sprite = g.GetComponent<tk2dSprite> ();
+		if (sprite == null)
+			sprite = g.AddComponent<tk2dSprite> ();
+		return sprite;
 	}
 
 	static GameObject Get (string name)
